Exporting a large project to CSV does more work per row than it should. In the per-project class metrics, method metrics, design smell and implementation smell files, every row is put together as a throwaway string. The free-text columns are also copied again for each kind of character that gets cleaned out of them. With one row per method and per smell, that garbage grows with the size of the project. Please make writing these four files cheaper per row. Their contents must stay exactly as they are now: same columns, order, number formatting and cleaned text.

The cost I care about sits inside the four loops that write one row per class, per method, per design smell and per implementation smell. Each iteration joins its fields with `+` into a fresh `String line`, hands that string to `writer.WriteLine`, and drops it. Everything before the loop happens once per file, while the loop body runs once per item, so the loop body is the part that scales with the analysed code.

The class metrics row is the widest. It joins thirteen values with twelve commas, so twenty-five operands go into a single concatenation. That means an array to hold the operands, a temporary string for each value that is not already text, and then the joined line. The counts are probably integers and `lcom` probably a fractional number, so most columns cost a small string of their own. The method row has the same shape with four values and three commas, but there are usually many more methods than classes.

The two smell loops add a second cost. The implementation smell loop runs `description` through three chained `Replace` calls, for newline, comma and carriage return. Each call scans the whole text, and each one that finds something returns a new copy. The design smell loop first joins the cause text with `instances` and then runs the same three replacements on the result. The cleaned string is afterwards copied once more into the line.

My approach is one `StringBuilder` per file, created before the loop and cleared at the top of each iteration. Fields are appended straight into it, and the finished row goes to the writer. The buffer is reused, so after the first few rows it rarely needs to grow. Numbers go through the typed `Append` overloads, which on current .NET can format directly into the buffer instead of producing an intermediate string.

The obvious alternative is to call `writer.Write` for each field and skip the row buffer entirely. I decide against it for two reasons. The text cleaning would then need either the old string copies or a character-by-character loop. Also, a failure halfway through a row would leave half a row in the file, whereas today the line is complete before the writer sees any of it. Building the row first keeps that property.

For the cleaning, I append the raw text and then replace characters in place, restricted to the range that starts where the last field begins. The restriction is essential: an unrestricted comma replacement would turn the separators of the same row into apostrophes. All three replacements swap one character for exactly one other, so the length of the range is fixed and can be computed once. None of the replacements produces a character that another one looks for, so their relative order does not affect the result, even though the two loops currently use different orders.

Both smell loops need this same step on their final column, so it belongs in one small private method, `cleanLastField`, taking the row and the start of the field. For the design smell row I append the cause description and then `instances` before calling it. The cleaning therefore still covers the combined text, and the temporary string that only existed to join the two goes away.

Take an implementation smell whose description is `a,b`, a newline, then `c`. Under the present lines the newline pass yields `a,b c`, the comma pass yields `a'b c`, and the carriage return pass finds nothing, so the last column is `a'b c`. Under the new lines the raw five characters land at the end of the row, the newline becomes a space and the comma an apostrophe in that range, and the column is again `a'b c`. The five commas that separate the six columns lie before the range and are untouched.

Now take a class row with name `Shape` and the values 3, 5, 2, 0, 4, 120, 11, 1, 2, 0.25, 6 and 7 in header order. Where the decimal separator is a point, both the concatenation and the appends give `Shape,3,5,2,0,4,120,11,1,2,0.25,6,7`. Number formatting needs a little care here, because string concatenation uses the current culture. `StringBuilder.Append` uses the current culture too, so a machine set to a decimal comma writes `0,25` before and after. That may be awkward in a comma-separated file, but changing it would alter the output, which is not wanted.

Null fields deserve a check as well. Concatenation treats a null string as empty, and `Append` does the same, so a missing name or file still gives an empty column. The description is different: calling `Replace` on a null description throws today, while a plain `Append` would quietly accept it. I keep the failure by appending with an explicit length read from the description, so null still raises the same `NullReferenceException`. On the design side a null cause text or null `instances` contributes nothing, as now.

Handing the builder to `writer.WriteLine` is safe whichever overload the target framework offers. Recent .NET has one taking a `StringBuilder`, which writes the contents without turning them into a string. Where it does not exist, the call falls back to the `object` overload, which calls `ToString` on the builder. That costs one string per row but gives the same text and the same line ending. The file uses `using` declarations, so the target is probably recent enough for the better overload.

The comment above the class metrics header warns that the concatenation below must keep the column order. The warning still matters, but there is no concatenation any more, so I reword it to speak of the appended fields. Putting one field per source line also makes the thirteen columns easier to compare with the header. The only new import is `System.Text`.

Nothing changes for callers. Both the selection window and the console program simply construct `ExportToCSV` with no arguments, and neither the constructor nor any public member is touched. The new method is private, and the builder is local to each writer, so no state carries over between files or between exports.

A test should export one project and compare the four files with fixed expected text. The class row should use different values in all thirteen columns, so that a swapped pair shows up. The smell rows should include a comma, a newline and a carriage return in the free text, an empty description, and a null file name. At least two rows per file matter most, with a long first row and a short second one, since a missing `Clear` would only be exposed by the second row.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace TelteRex.Export
 {
@@ -158,15 +159,25 @@
             List<ImplSmellItem> list = analyzedProject.getImplSmellList();
             writer.WriteLine(
                     "Implementation smell,Namespace,Class,File,Method,Description");
+            // One buffer serves every row of the file; it is cleared at the start of each row.
+            StringBuilder row = new StringBuilder(256);
             foreach (ImplSmellItem smttItem in list)
             {
+                row.Clear();
+                row.Append(smttItem.smellName).Append(',')
+                    .Append(smttItem.namespaceName).Append(',')
+                    .Append(smttItem.className).Append(',')
+                    .Append(smttItem.fileName).Append(',')
+                    .Append(smttItem.methodName).Append(',');
                 // Only the description is cleaned: newlines become spaces and commas become
                 // apostrophes, so "a,b\nc" is written as "a'b c". All other fields go out
-                // unchanged.
-                String line = smttItem.smellName + "," + smttItem.namespaceName + "," + smttItem.className + ","
-                        + smttItem.fileName + "," + smttItem.methodName + "," +
-                            smttItem.description.Replace("\n", " ").Replace(",", "'").Replace("\r", " ");
-                writer.WriteLine(line);
+                // unchanged. Reading Length makes a null description fail here instead of
+                // being written as an empty column.
+                int descriptionStart = row.Length;
+                String description = smttItem.description;
+                row.Append(description, 0, description.Length);
+                cleanLastField(row, descriptionStart);
+                writer.WriteLine(row);
             }
             writer.Close();
         }
@@ -184,15 +195,23 @@
             list.AddRange(analyzedProject.getHierarchySmellList());
             writer.WriteLine(
                 "Design smell,Namespace,Class,File,Cause");
+            // One buffer serves every row of the file; it is cleared at the start of each row.
+            StringBuilder row = new StringBuilder(256);
             foreach (DesignSmellItem smtItem in list)
             {
-                // The Cause column joins the text looked up for the cause code with the instances
-                // value, and then cleans the combined string the same way implementation smell
-                // descriptions are cleaned.
-                String line = smtItem.smellName + "," + smtItem.namespaceName + "," + smtItem.className + ","
-                        + smtItem.fileName + "," + (SmellConstants.getSmellCauseDescription(smtItem.cause) + smtItem.instances).
-                        Replace("\n", " ").Replace("\r", " ").Replace(",", "'");
-                writer.WriteLine(line);
+                row.Clear();
+                row.Append(smtItem.smellName).Append(',')
+                    .Append(smtItem.namespaceName).Append(',')
+                    .Append(smtItem.className).Append(',')
+                    .Append(smtItem.fileName).Append(',');
+                // The Cause column holds the text looked up for the cause code followed by the
+                // instances value. Both parts are cleaned together, the same way implementation
+                // smell descriptions are cleaned.
+                int causeStart = row.Length;
+                row.Append(SmellConstants.getSmellCauseDescription(smtItem.cause))
+                    .Append(smtItem.instances);
+                cleanLastField(row, causeStart);
+                writer.WriteLine(row);
             }
             writer.Close();
         }
@@ -204,10 +223,16 @@
             List<MethodMetricsItem> list = analyzedProject.getMethodMetricsList();
             // Writes one row per method, with the column order matching the header.
             writer.WriteLine("Method,LOC,CC,PC");
+            // One buffer serves every row of the file; it is cleared at the start of each row.
+            StringBuilder row = new StringBuilder(256);
             foreach (MethodMetricsItem mttItem in list)
             {
-                String line = mttItem.name + "," + mttItem.loc + "," + mttItem.cc + "," + mttItem.pc;
-                writer.WriteLine(line);
+                row.Clear();
+                row.Append(mttItem.name).Append(',')
+                    .Append(mttItem.loc).Append(',')
+                    .Append(mttItem.cc).Append(',')
+                    .Append(mttItem.pc);
+                writer.WriteLine(row);
             }
             writer.Close();
         }
@@ -217,18 +242,43 @@
             using StreamWriter writer = new StreamWriter(Path.Combine(exProperties.folderPath, "Wellarex_" + prj.name + "_ClassMetrics.csv"));
             AnalyzedProject analyzedProject = getAnalyzedProject(prj.name, exProperties);
             List<ClassMetricsItem> list = analyzedProject.getClassMetricsList();
-            // The header lists thirteen columns. The concatenation below must keep the same order,
-            // from nof through fanIn, or the values will land under the wrong headings.
+            // The header lists thirteen columns. The fields appended below must keep the same
+            // order, from nof through fanIn, or the values will land under the wrong headings.
             writer.WriteLine("Type,NOF,NOM,NOP,NOPF,NOPM,LOC,WMC,NC,DIT,LCOM,Fan-Out,Fan-In");
+            // One buffer serves every row of the file; it is cleared at the start of each row.
+            StringBuilder row = new StringBuilder(256);
             foreach (ClassMetricsItem mttItem in list)
             {
-                String line = mttItem.name + "," + mttItem.nof + "," + mttItem.nom + "," + mttItem.nop
-                               + "," + mttItem.nopf + "," + mttItem.nopm + "," + mttItem.loc + "," + mttItem.wmc
-                               + "," + mttItem.nc + "," + mttItem.dit + "," + mttItem.lcom + "," + mttItem.fanOut +
-                               "," + mttItem.fanIn;
-                writer.WriteLine(line);
-            }
-            writer.Close();
+                row.Clear();
+                row.Append(mttItem.name).Append(',')
+                    .Append(mttItem.nof).Append(',')
+                    .Append(mttItem.nom).Append(',')
+                    .Append(mttItem.nop).Append(',')
+                    .Append(mttItem.nopf).Append(',')
+                    .Append(mttItem.nopm).Append(',')
+                    .Append(mttItem.loc).Append(',')
+                    .Append(mttItem.wmc).Append(',')
+                    .Append(mttItem.nc).Append(',')
+                    .Append(mttItem.dit).Append(',')
+                    .Append(mttItem.lcom).Append(',')
+                    .Append(mttItem.fanOut).Append(',')
+                    .Append(mttItem.fanIn);
+                writer.WriteLine(row);
+            }
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Cleans the text from fieldStart to the end of the row in place: line breaks become
+        /// spaces and commas become apostrophes. The separators before fieldStart are left alone.
+        /// </summary>
+        private void cleanLastField(StringBuilder row, int fieldStart)
+        {
+            // Every replacement swaps one character for one other, so the length stays valid.
+            int fieldLength = row.Length - fieldStart;
+            row.Replace('\n', ' ', fieldStart, fieldLength);
+            row.Replace('\r', ' ', fieldStart, fieldLength);
+            row.Replace(',', '\'', fieldStart, fieldLength);
         }
 
         private AnalyzedProject getAnalyzedProject(String prjName, ExportProperties exPr)
